The board lookup in the image view base class is a nine-branch if/else chain. Each branch repeats the same prefix test and return, changing only which material it checks. Adding or reordering a material means editing the chain by hand, and it is easy to get one branch wrong. The lookup should be written once over the whole set. The result must stay exactly the same, including the check order, the first match winning and the error path when nothing matches.

Today getMaterialOfBoard reads the name of the board's renderer material. It then runs nine near-identical branches. Each one tests whether that name starts with one of the fixed, sphere or VR material names and returns that material. The final else sends an error through SentryManager and returns null. The only thing that differs between branches is the field, so the chain is pure duplication. Each branch names its field twice, once in the test and once in the return. A copy-paste slip that tests one material but returns another would be easy to make and hard to spot.

I plan to collect the nine fields into a local array in the declared order: fixed one to three, then sphere one to three, then VR one to three. A single loop will return the first candidate whose name is a prefix of the material name. If the loop finishes without a match, the same error text is sent and null is returned. Keeping the array local means the fields and initMaterial stay as they are. A larger step would replace the nine fields with a stored array filled in initMaterial. That touches the loading code and the field layout for no gain in the lookup. The nine fields also make the Resources names easy to read beside the loads, so I leave them alone.

The behaviour has to match exactly. The order of checks is preserved, so the first match still wins. That matters because the test is a prefix test, and a name could in principle be a prefix of another. The initMaterial comment says a null entry makes the lookup throw when it reads that entry's name. With the loop, a null candidate still throws at candidate.name, and only when all earlier candidates failed to match, just as the chain does. So that comment stays true. The summary on getMaterialOfBoard says checks run in declaration order, first match wins, and a miss sends an error and returns null. All of that remains accurate. The board still needs a Renderer, since the first line of the method is unchanged.

Two examples show the results are the same. Take a board whose material reads "SphereImageMaterial2 (Instance)". Today the chain fails the three fixed tests and the first sphere test, then returns sphereImageMaterial2. The loop fails the same four candidates and returns sphereImageMaterial2 on the fifth. Now take a board with "Default-Material (Instance)". Both versions try all nine names, send "[DataPlayManager][getMaterialOfBoard] return null" and return null. ImageBoardView checks for that null before setting the texture, so its flow is unchanged.

A test should load the nine materials and look up a board for each of them, including one with the " (Instance)" suffix. It should check that the same shared material object comes back each time. It should also check that an unknown material yields null.

@@ -70,47 +70,23 @@
         {
             string materialName = board.GetComponent<Renderer>().material.name;
 
-            if (materialName.StartsWith(fixedImageMaterial1.name))
+            Material[] candidates =
             {
-                return fixedImageMaterial1;
+                fixedImageMaterial1, fixedImageMaterial2, fixedImageMaterial3,
+                sphereImageMaterial1, sphereImageMaterial2, sphereImageMaterial3,
+                vrImageMaterial1, vrImageMaterial2, vrImageMaterial3
+            };
+
+            foreach (Material candidate in candidates)
+            {
+                if (materialName.StartsWith(candidate.name))
+                {
+                    return candidate;
+                }
             }
-            else if (materialName.StartsWith(fixedImageMaterial2.name))
-            {
-                return fixedImageMaterial2;
-            }
-            else if (materialName.StartsWith(fixedImageMaterial3.name))
-            {
-                return fixedImageMaterial3;
-            }
-            else if (materialName.StartsWith(sphereImageMaterial1.name))
-            {
-                return sphereImageMaterial1;
-            }
-            else if (materialName.StartsWith(sphereImageMaterial2.name))
-            {
-                return sphereImageMaterial2;
-            }
-            else if (materialName.StartsWith(sphereImageMaterial3.name))
-            {
-                return sphereImageMaterial3;
-            }
-            else if (materialName.StartsWith(vrImageMaterial1.name))
-            {
-                return vrImageMaterial1;
-            }
-            else if (materialName.StartsWith(vrImageMaterial2.name))
-            {
-                return vrImageMaterial2;
-            }
-            else if (materialName.StartsWith(vrImageMaterial3.name))
-            {
-                return vrImageMaterial3;
-            }
-            else
-            {
-                SentryManager.sendError("[DataPlayManager][getMaterialOfBoard] return null");
-                return null;
-            }
+
+            SentryManager.sendError("[DataPlayManager][getMaterialOfBoard] return null");
+            return null;
         }
     }
 }
